Confirming the print dialog with a blank, non-numeric or too large copy count throws, so nothing prints, while zero or a negative count is accepted and remembered. Any such count, typed or saved earlier, should be treated as one copy, and the count remembered should be the one used.

When the user confirms, the constructor runs `Convert.ToInt16` on the raw text of `tbCopias`. An empty box or "2x" raises `FormatException`, and "40000" raises `OverflowException`. Either one escapes the constructor before `Papel` is set and before `WriteAllLines` runs, so a typing slip loses both the print and the remembered printer. The opposite gap is that "0" and "-1" are valid shorts, so they go into `Copias` and are written to the file as the next default. `ReportDAVManager` passes `Copias` on to its printing calls, where a count below one makes no sense.

The loading code already answers what to do without a usable count: a file lacking that line gets "1". I apply the same default to unusable text rather than invent another rule. Catching the two exceptions would still let zero and negative values through, so I use `short.TryParse` together with a check for values below 1. Rejecting the input with a message would arguably be kinder, but that belongs in the dialog itself, because by this point it has already been confirmed. The cost is that "2x" silently prints one copy, which I accept over an aborted constructor.

The saved line needs the same care. If only `Copias` were corrected, `tbCopias.Text` would still write "2x" or an empty line to the file, so I store `Copias.ToString()` instead. A file may also already hold "0" from an earlier confirmation. I therefore normalise the second line on loading as well, so that the list given to the dialog holds "1" and not a count that would be replaced on confirmation. That check sits after the step that supplies a missing count, so index 1 always exists there.

With "3", `Copias` is 3 and "3" is saved, both now and afterwards. With an empty box, the present code throws, while the new code gives 1 and saves "1". With "0", the present code gives 0 and saves "0", while the new code gives 1 and saves "1". Text with surrounding spaces still parses, but is now saved without them. Tests should pin down these inputs plus "-1", "40000" and a saved "0", although the modal dialog probably means checking them by hand.

@@ -46,6 +46,12 @@
                     listaConfiguracoes[1] = "1";
                 }
 
+                // A saved copy count that is not a number of at least 1 also falls back to "1", so
+                // the dialog never receives a count that would be replaced on confirmation.
+                short copiasSalvas;
+                if (!short.TryParse(listaConfiguracoes[1], out copiasSalvas) || copiasSalvas < 1)
+                    listaConfiguracoes[1] = "1";
+
                 if (listaConfiguracoes.Length == 2)
                 {
                     Array.Resize(ref listaConfiguracoes, listaConfiguracoes.Length + 1);
@@ -79,9 +85,12 @@
             {
                 ModoImpressao = ImpressaoView.cbModoImpressao.Text.EnumByDescricao();
                 Impressora = ImpressaoView.cbImpressoras.Text;
-                // Throws FormatException or OverflowException for copy text that is not a short,
-                // which aborts the constructor before anything is saved.
-                Copias = Convert.ToInt16(ImpressaoView.tbCopias.Text);
+                // Copy text that is not a short, or is below 1, counts as one copy, the same
+                // default used when the saved file has no copy count.
+                short copias;
+                if (!short.TryParse(ImpressaoView.tbCopias.Text, out copias) || copias < 1)
+                    copias = 1;
+                Copias = copias;
                 Papel = ImpressaoView.PapelSelecionado;
 
                 // Lines beyond the third in an existing file are preserved and written back as
@@ -91,7 +100,7 @@
 
 
                 listaConfiguracoes[0] = ImpressaoView.cbImpressoras.Text;
-                listaConfiguracoes[1] = ImpressaoView.tbCopias.Text;
+                listaConfiguracoes[1] = Copias.ToString();
                 listaConfiguracoes[2] = ImpressaoView.PapelSelecionado.PaperName;
                 System.IO.File.WriteAllLines(arquivoConfiguracao, listaConfiguracoes, System.Text.Encoding.Default);
             }
